The ZPower formula does not compute what it advertises. Each step starts from the seed returned by InitZ instead of the current Z, so the result is that seed times Z^Power plus the pixel rather than Z^Power plus the pixel. If the seed is the zero that the formula's init section describes, every step just returns the pixel. A power of 0 or below also leaves the formula degenerate, and loading a file that lacks the Power value quietly sets the power to 0. The loop should compute Z^Power + pixel, and every way of setting Power should reject values below 1.

Loop is meant to iterate Z = Z^Power + pixel, which is what mFormulaString says. Each pass through the outer loop, though, builds tempZ from InitZ(mPixel) and only then multiplies it by Z mPower times. The value placed back into Z is therefore InitZ(mPixel) * Z^mPower + Pixel(). The comment above the inner loop states this exactly: with mPower 3, tempZ becomes InitZ(mPixel)*Z*Z*Z. The header comment at the top of the class describes the same steps. So the code does what its comments say, but not what the formula string or the class summary promise.

How much this matters depends on what InitZ returns, and that is decided outside this class. The formula string's init section is "Z = 0", so the seed is probably zero. In that case tempZ is zero on every step, Z collapses to Pixel() after the first step and stays there, and the power has no effect at all. If InitZ returned the pixel instead, the image would show pixel·Z^Power + pixel, which is still the wrong fractal. Either way, using the seed inside the loop is wrong. The seed belongs to how Z starts, not to every step.

The fix is to start tempZ from the current Z and multiply in the remaining mPower - 1 factors. The inner loop then runs from i = 1 up to mPower, and after it tempZ holds Z^mPower. I also thought about starting tempZ from the complex unit and keeping the existing loop from 0. That would cover a power of 0 neatly. But this class only ever obtains Complex values through mPixel, InitZ, Pixel(), the parameter Z, and the * and + operators. I would rather not build a constant whose constructor shape I would have to guess. Starting from Z uses only what the loop already uses.

Starting from Z does mean the loop gives Z^1 at minimum. With mPower 0 it would produce Z rather than 1, and a negative power would need division, which this loop does not attempt. Today a power of 0 or below leaves tempZ at the seed, and the old comment states that too. That is not a meaningful formula either. So the honest fix is to make powers below 1 impossible rather than let them compute something different in silence. I am adding a MinPower constant of 1 and a DefaultPower constant of 2. The default replaces the bare 2 in Init, and the comment there changes to match.

There are two ways to change mPower: the Power setter and LoadFromFile. The setter now throws ArgumentOutOfRangeException for a value below MinPower and otherwise assigns as before. This is a change callers can notice. Code that currently sets Power to 0 or a negative value will get an exception instead of a broken image. I accept that, because the old result was never a power at all.

LoadFromFile has its own problem. It reads the label line, then reads the value line and passes it straight to Convert.ToInt32. When the stream has run out, ReadLine returns null, and Convert.ToInt32 of a null string returns 0 rather than throwing. A file that ends after the base class fields therefore loads with mPower 0. When the value line is missing, I now restore DefaultPower instead. I set it explicitly rather than relying on the constructor, since LoadFromFile may be called on an object whose Power was already changed. A value that is present but below MinPower now throws InvalidDataException. That type lives in System.IO, which the file already imports. A value that is not a number still throws FormatException from Convert.ToInt32, as it does now.

The stored format does not change. SaveToFile still writes the "Power" label and then the value, and LoadFromFile still reads the two lines in that order. The comment about keeping the two methods in step stays true. Any file written by SaveToFile from a valid object holds a power of at least 1, so it loads exactly as before.

Two examples show the difference, assuming InitZ gives the zero seed and the pixel is c = 1 + 0i. Under the current lines with mPower 2, the first step gives tempZ = 0 and Z = 1. The second step again gives tempZ = 0 and Z = 1, and so on. Z never moves, so for a bailout radius of 2 (probably the usual setting) the pixel runs to mMaxIterations. Under the new lines, and with Z passed in as 0, the steps give Z = 0·0 + 1 = 1, then 1·1 + 1 = 2, then 2·2 + 1 = 5. That escapes on the third step, as the real Mandelbrot iteration does for c = 1. With mPower 3 and Z = 2 at some step, the old code gives seed·8 + c, while the new code gives 2·2·2 + c = 8 + c.

Some edge cases. With mPower 1 the inner loop does not run, tempZ is Z, and the step becomes Z = Z + Pixel(), which is correct for the first power. Path recording, the iteration limit and the bailout check all come after the assignment to Z and are untouched. The final Z is still added to mCalcPath before either exit. InitZ is no longer called inside Loop. That is intentional, and I expect it has no side effects, though that still has to be checked in the base class. The Init(Complex Z) override that assigns to its parameter is a separate matter, and I am leaving it alone.

Tests should pin down a few things. With a stub pixel of 1 and starting Z of 0, mPower 2 should reach the bailout after three steps and record 1, 2 and 5 in the path. With mPower 1, Z should grow by the pixel each step. Setting Power to 0 or -1 should throw, and setting it to 1 should not. Loading a stream that ends right after the "Power" label should leave Power at 2. Loading a value of 0 should throw InvalidDataException, and a save followed by a load should round-trip any power of at least 1.

Finally, the class header comment describes the old seed-based loop. I am rewriting it to say that Loop starts from the current Z, builds Z^Power by repeated multiplication and adds Pixel(). It will also state the lower bound on Power, so the summary matches the new lines.

@@ -1,9 +1,10 @@
 /*
  * Computes escape-time iteration counts for Z = Z^Power + pixel. Loop starts each step from the
- * seed returned by InitZ, multiplies it by Z Power times and adds Pixel(). It then counts the
+ * current Z, multiplies it by Z until it holds Z^Power and adds Pixel(). It then counts the
  * step, records Z in the calculation path when a path or Buddhabrot option is on, and stops at the
  * iteration limit or on bailout. Power is saved and loaded after the base class fields, as a label
- * line followed by a value line.
+ * line followed by a value line. Power must be at least 1; the setter and LoadFromFile reject
+ * smaller values.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class RFractalFormulaZPower : RFractalFormulaAbstract
     {
+        private const int MinPower = 1;
+        private const int DefaultPower = 2;
+
         private int mPower;
 
         public RFractalFormulaZPower()
@@ -26,8 +30,8 @@
         {
             this.mName = "ZPower";
             mFormulaString = " init: \n Z = 0  \n Loop:  \n Z = Z^{Power} + #pixel";
-            // Power stays 2 until LoadFromFile or the Power setter changes it.
-            this.mPower = 2;
+            // Power stays DefaultPower until LoadFromFile or the Power setter changes it.
+            this.mPower = DefaultPower;
 
         }
 
@@ -51,7 +55,19 @@
             // The first ReadLine skips the "Power" label written by SaveToFile and this one reads
             // the value, so the two methods must keep the same order.
             data = sr.ReadLine();
-            mPower = Convert.ToInt32(data);
+            if (data == null)
+            {
+                // Convert.ToInt32 turns a missing line into 0, which is not a valid power, so a
+                // stream that ends here falls back to the default power.
+                mPower = DefaultPower;
+                return;
+            }
+            int power = Convert.ToInt32(data);
+            if (power < MinPower)
+            {
+                throw new InvalidDataException("Power must be at least " + MinPower + ", read " + power + ".");
+            }
+            mPower = power;
         }
 
         public int Power
@@ -62,6 +78,10 @@
             }
             set
             {
+                if (value < MinPower)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Power must be at least " + MinPower + ".");
+                }
                 this.mPower = value;
             }
         }
@@ -80,11 +100,12 @@
 
             for (; ; )
             {
-                Complex tempZ = InitZ(mPixel);
+                // Z^Power by repeated multiplication: with mPower 3, tempZ becomes Z*Z*Z. The
+                // setter and LoadFromFile keep mPower at MinPower or above, so tempZ = Z is
+                // already Z^1 and the loop only multiplies in the remaining factors.
+                Complex tempZ = Z;
 
-                // With mPower 3, tempZ becomes InitZ(mPixel)*Z*Z*Z; with 0 or a negative power the
-                // loop does not run and tempZ stays the InitZ seed.
-                for (int i = 0; i < mPower; i++)
+                for (int i = 1; i < mPower; i++)
                 {
                     tempZ *= Z;
                 }
